The ThreadEx checks all sit in one test method, so the first failed assertion hides every later case. If the failing-thread case breaks, nobody learns whether stop requests or parameters still work. Some checks are also weaker than they look. The start wait in the stop case is never asserted. The completed run never confirms that no exception was reported. The reported exception's type is not checked. And the parameter path only runs with null, so a thread that drops its argument would pass. Each outcome should be reported on its own, and these gaps closed.

Today `ThreadExRecordsHowItsWorkEnded` runs five scenarios one after another: a completed run, a throwing delegate, a stop request, a parameterized start with null, and disposing a thread that never started. xUnit stops a fact at the first failing assertion. So if `failing.EndType` came back wrong, the stop and parameter scenarios would never run, and the failure report would say nothing about them. These scenarios share no state, so nothing forces them into one method.

I want each outcome in its own `[Fact]`. That gives completion, fatal error, stop signal, parameter passing and dispose-without-start each a name in the test output. I considered a `[Theory]` over the stop types. But the scenarios are set up and awaited in different ways: Complete plus a reset event, Join, and a polling loop. A data-driven theory would need a switch inside, which reads worse than five short facts. Splitting by method keeps every existing line and comment where it makes sense.

While separating them, I tighten the spots that check less than the comments claim. The stop case calls `started.WaitOne(5000)` and drops the result. Its comment says the wait ensures Join meets a running loop. If that wait timed out, the test would go on to Join a thread that may not have entered its loop, and the comment's promise would be empty. Wrapping it in `Assert.True` makes the precondition a real check. That fails clearly instead of letting the later `StopSignaled` assertion fail for a confusing reason. It does not loosen anything: a passing run today has the wait return true.

The completed run asserts `ThreadStopType.Completed` but never confirms that `ExceptionOccurred` stayed silent. I subscribe the same kind of handler the failing case uses and assert that the captured exception is null once Complete has fired. For a delegate `() => { }`, nothing should ever be reported. That pins the clean path of the exception event, which only the failing case touches today.

The failing case checks only `reported.Message` against "broken". A wrapper exception carrying the same message would pass. Adding `Assert.IsType<InvalidOperationException>(reported)` before the message check pins that the thrown exception itself reaches the handler. It also gives a clear failure rather than a NullReferenceException on `.Message` if nothing was reported at all.

The parameterized case builds `new ThreadEx(parameter => ran.Set())` and starts it with null. That proves the delegate runs but not that the argument arrives. A ThreadEx that always passed null, or passed nothing, would satisfy it. I keep the null start as it is and add a second thread. That thread stores its `parameter` and signals a separate reset event, and it is started with a fresh `object`. The test then asserts with `Assert.Same` that the delegate saw that exact instance. Take that instance as the input. Under the present lines, a ThreadEx that ignores the start argument still passes, because only `ran` is checked. Under the new lines the same fault gives `received` as null against the expected object, and `Assert.Same` fails. The reset event's Set and WaitOne pair means the test thread sees the write to `received` before comparing.

The dispose case is just `new ThreadEx(() => { }).Dispose();`. It gets its own fact with its original comment, so an exception thrown from disposing an unstarted thread is named directly.

Edge cases stay as they were. Every wait still uses the 5000 ms timeout, so a hung thread fails its own fact instead of blocking. The stop case still declares `stopped` before the lambda so the delegate can poll `stopped.IsStopping`. The comments about Join asking the thread to stop, and about reading the message right after Join, stay with the code they describe. The TimeSpanWrapper fact is untouched.

The file header says what the tests check in one sentence about how the delegate ended. I extend it to say that each outcome has its own test and that start parameters are checked to arrive. The file's described behaviour then matches its layout. No names outside this test class change, and nothing else in the program depends on these test methods. I only rename the ThreadEx fact and split it, and keep every original assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks two LogCutter.Core threading helpers. ThreadEx should record how its delegate ended: a
- * normal finish, a thrown exception, or a stop request. TimeSpanWrapper should render durations in
+ * normal finish, a thrown exception, or a stop request, and pass its start parameter through. Each
+ * outcome has its own test so one failure does not hide the others. TimeSpanWrapper should render durations in
  * its default and custom formats. Waits use five-second timeouts, so a hung thread fails the test
  * instead of blocking it.
  */
@@ -15,15 +16,24 @@
     public class ThreadingTests
     {
         [Fact]
-        public void ThreadExRecordsHowItsWorkEnded()
+        public void ThreadExRecordsACompletedRun()
         {
             // Join asks the thread to stop, so the finished run is awaited through Complete.
             ThreadEx completed = new ThreadEx(() => { });
             ManualResetEvent complete = new ManualResetEvent(false);
+            Exception reported = null;
+            completed.ExceptionOccurred += (sender, e) => reported = e.Exception;
             completed.Complete += (sender, e) => complete.Set();
             completed.Start();
             Assert.True(complete.WaitOne(5000));
             Assert.Equal(ThreadStopType.Completed, completed.EndType);
+            // A delegate that returns normally reports no exception.
+            Assert.Null(reported);
+        }
+
+        [Fact]
+        public void ThreadExRecordsAFatalError()
+        {
 
             // The reported message is read right after Join, so the exception must reach
             // ExceptionOccurred before Join returns.
@@ -33,25 +43,49 @@
             failing.Start();
             Assert.True(failing.Join(5000));
             Assert.Equal(ThreadStopType.FatalError, failing.EndType);
+            Assert.IsType<InvalidOperationException>(reported);
             Assert.Equal("broken", reported.Message);
+        }
 
+        [Fact]
+        public void ThreadExRecordsAStopSignal()
+        {
             ManualResetEvent started = new ManualResetEvent(false);
             ThreadEx stopped = null;
             // The variable is declared before the lambda so the delegate can poll its own
             // IsStopping, ending only once a stop is signalled.
             stopped = new ThreadEx(() => { started.Set(); while (!stopped.IsStopping) { Thread.Sleep(1); } });
             stopped.Start();
-            // Waiting for started means Join meets a running loop, not one that has not yet begun.
-            started.WaitOne(5000);
+            // Waiting for started means Join meets a running loop, not one that has not yet begun,
+            // so a loop that never starts fails here rather than at the stop type.
+            Assert.True(started.WaitOne(5000));
             Assert.True(stopped.Join(5000));
             Assert.Equal(ThreadStopType.StopSignaled, stopped.EndType);
+        }
 
+        [Fact]
+        public void ThreadExPassesItsStartParameter()
+        {
             // A parameterized thread started with null still runs its delegate.
             ManualResetEvent ran = new ManualResetEvent(false);
             ThreadEx parameterized = new ThreadEx(parameter => ran.Set());
             parameterized.Start(null);
             Assert.True(ran.WaitOne(5000));
 
+            // A non-null parameter reaches the delegate as the very same instance.
+            object expected = new object();
+            object received = null;
+            ManualResetEvent delivered = new ManualResetEvent(false);
+            ThreadEx carrying = new ThreadEx(parameter => { received = parameter; delivered.Set(); });
+            carrying.Start(expected);
+            Assert.True(delivered.WaitOne(5000));
+            Assert.Same(expected, received);
+
+        }
+
+        [Fact]
+        public void ThreadExDisposesWithoutStarting()
+        {
             // A thread that was never started is disposed without a join.
             new ThreadEx(() => { }).Dispose();
         }
